On page 2 of Hilfsblatt B, the lines for 3.1.1. Kasse (row 9) and 3.2.1 Bankschulden (row 21) have three columns with no form field: 100%, 60%-II and Ertrag. An amount in one of them is dropped during import without a word, although other dropped cells of this page are reported as "(gelöscht)". Please report these amounts the same way, under the page's existing title, with the position, the column and the value, so that whoever checks the import can enter them by hand. Blank cells should produce no message, and the form entries must stay as they are.

GroupXTNat_BB2 treats every record twice. First it builds one XTFrmData from row and column, then it looks the same cell up again by its (row, column) pair to see whether a "(gelöscht)" message belongs to it. The second lookup is what makes a loss visible: Row 3, Col 4 has no field, so it gives an empty form entry plus a text naming position 3.1.1. and the cell value.

Rows 9 and 21 do not get that treatment for all their columns. The comment above the row 9 block states that only columns 2, 7, 9, 11 and 13 map to fields, while 8, 10 and 12 are listed and still produce a default XTFrmData. So the mapping knows these three columns exist and deliberately has nowhere to put them. The pair lookup has no entry for them either, which leaves msgPos null, and an amount there ends as an empty entry with no explanation.

A concrete case is Row 9, Col 8 with the value 1200. Today the list receives an empty entry and AddMsgValue receives null, so the 1200 is gone. With the new arms the list still receives the empty entry, but AddMsgValue gets "- (gelöscht) Pos 3.1.1. Kasse, Spalte 100% > 1200". Row 21, Col 12 with 350 likewise goes from null to "- (gelöscht) Pos 3.2.1 Bankschulden, Spalte Ertrag > 350".

The natural home is the existing pair lookup, because its purpose is already to say which cells were dropped. I add six arms, one for each of the columns 8, 10 and 12 in each of the two rows. I could set msgPos inside the row mapping instead, next to the empty entries, but the lookup runs afterwards and overwrites msgPos on every pass, so the text would be lost unless I also reworked that step. Keeping messages in one switch is simpler.

I also consider a catch-all that reports every record without a field and without a message. It would be shorter, but it would also report headings, labels and cells from rows that are unmapped for good reason, and the useful lines would drown. Rows 9 and 21 are different because their column switch explicitly lists the three columns it leaves empty. I therefore keep to exactly those pairs and leave other unmapped cells silent.

The wording needs one small departure. The existing messages say "Text" before the value because they concern text cells. Here the reader needs to know which column the amount stood in, since three columns of one line can each be dropped. The new messages therefore say "Spalte" and the column label, and keep the same "- (gelöscht) Pos" beginning, so they read as part of the same list under "Hilfsblatt B Seite 2".

Blank cells are the main edge case. These are amount columns that are probably empty on many imports, and a message ending in nothing after the ">" would only be noise. The small helper GetMsgNoField_BB2 returns null when the value is null, empty or whitespace, which leaves the caller with the same null it passes today. A zero is not blank and is reported; I prefer that to guessing which spellings of zero the import can deliver. I use Convert.ToString for the check so that the helper relies on no more than the value being convertible to text, much as the concatenation in the other messages does.

For the rest of the program the visible effect is limited to these extra messages. GroupXTNat still calls this method with the same list when the form name is "BB2", and the signature is unchanged. Nothing in the field mapping changes, so AddFrmList gets the same entries in the same order, placeholders included. AddMsgValue is still reached once per record; it now sometimes gets text where it got null. How it presents that text is its own business, and the messages already sent to it suggest that one more of the same shape is handled properly.

Several comments have to move with the behaviour. The one before the second lookup says the pair alone decides whether a message is produced, which is no longer right for the six new arms, where a blank value also counts. The note that each message reads "Text >" now holds only for the arms after it. The msgPos comment should speak of the record rather than the pair, and the file header and the row 9 block should mention that the three columns are reported.

A test should pin the six pairs with a non-blank value and compare the full message text, because a swapped column label would be easy to miss. It should also check that a blank value in Row 9, Col 8 yields no text, and that Row 9, Col 9 still fills poLiPos10_ALP_67P_2 without any message. Finally, one list with an amount in Row 21, Col 10 followed by a mapped cell should show that the text does not carry over to the next record.

@@ -4,8 +4,10 @@
  * records in order. It picks a field first by row and then by column, and appends one XTFrmData
  * per record, using a default-constructed one where nothing matches. For the same record it looks
  * up a German "deleted" message in a fixed (row, column) table and passes that text, or null, to
- * AddMsgValue under this page's title. Only after the loop does it hand the collected list to
- * AddFrmList, so form entries go out in one batch while messages go out one per record.
+ * AddMsgValue under this page's title. The table also covers the amount columns of rows 9 and 21
+ * that have no form field; a blank cell there gives no message. Only after the loop does it hand
+ * the collected list to AddFrmList, so form entries go out in one batch while messages go out one
+ * per record.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
             // It stays fixed for the whole call.
             string msgTitle = "Hilfsblatt B Seite 2";
             // Holds the message for the current record only. The pair switch below overwrites it
-            // on every pass, or sets it to null when the pair has none, so no text carries over
+            // on every pass, or sets it to null when the record has none, so no text carries over
             // from an earlier record.
             string msgPos = null;
 
@@ -59,7 +61,8 @@
                     // map to fields. Columns 8, 10 and 12 are listed but, like any other column,
                     // produce a default XTFrmData. For example Row 9, Col 9 yields
                     // poLiPos10_ALP_67P_2 with the cell value, while Row 9, Col 8 yields an empty
-                    // entry.
+                    // entry. Amounts in columns 8 (100%), 10 (60%-II) and 12 (Ertrag) are reported
+                    // by the pair switch further down instead.
                     case 9: // 3.1.1. Kasse
                         switch (item.Col)
                         {
@@ -433,12 +436,35 @@
                 list.Add(frmData);
 
                 // Second, independent lookup on the same record: here the (row, column) pair, not
-                // the row alone, decides whether a message is produced. It runs after the form
+                // the row alone, decides whether a message is produced. Only for the amount columns
+                // of rows 9 and 21 does a blank value suppress it. It runs after the form
                 // entry is built and does not change it. A cell can therefore yield both a field
                 // entry and a message, or a message next to an empty entry.
                 switch (item.Row, item.Col)
                 {
-                    // Each message reads "- (gelöscht) Pos <position>, Text > " followed by the
+                    // Amount columns of rows 9 and 21 that have no form field. The message names
+                    // the column, because one line can lose up to three amounts. For Row 9, Col 8
+                    // with value X it is "- (gelöscht) Pos 3.1.1. Kasse, Spalte 100% > X".
+                    case (9, 8):
+                        msgPos = GetMsgNoField_BB2("3.1.1. Kasse", "100%", item);
+                        break;
+                    case (9, 10):
+                        msgPos = GetMsgNoField_BB2("3.1.1. Kasse", "60%-II", item);
+                        break;
+                    case (9, 12):
+                        msgPos = GetMsgNoField_BB2("3.1.1. Kasse", "Ertrag", item);
+                        break;
+                    case (21, 8):
+                        msgPos = GetMsgNoField_BB2("3.2.1 Bankschulden", "100%", item);
+                        break;
+                    case (21, 10):
+                        msgPos = GetMsgNoField_BB2("3.2.1 Bankschulden", "60%-II", item);
+                        break;
+                    case (21, 12):
+                        msgPos = GetMsgNoField_BB2("3.2.1 Bankschulden", "Ertrag", item);
+                        break;
+                    // From here on each message reads
+                    // "- (gelöscht) Pos <position>, Text > " followed by the
                     // raw cell value. For Row 3, Col 4 with value X it is "- (gelöscht) Pos 3.1.1.
                     // Kasse, Text > X". Column 4 has no arm in the row 3 mapping, so that cell
                     // gives an empty form entry plus this message.
@@ -514,6 +540,20 @@
             // messages have already gone out record by record.
             AddFrmList(list);
         }
+
+        /// <summary>
+        /// Meldungstext für einen Zellwert, zu dessen Spalte es kein Formularfeld gibt
+        /// </summary>
+        private static string GetMsgNoField_BB2(string pos, string column, XTRecord item)
+        {
+            // A blank cell loses nothing, so it gets no message.
+            string value = Convert.ToString(item.Value);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return "- (gelöscht) Pos " + pos + ", Spalte " + column + " > " + value;
+        }
         #endregion
     }
 }
